When a package lookup goes wrong, PackageLocator leaves no trace of why. A class name that is not known simply gives false. A hit returns a path even when no file exists there, and a missing settings object or source directory ends in an exception that does not say which class was being resolved. We want optional diagnostics covering all of these, plus successful lookups, so that a misconfigured package directory can be recognised quickly. They must be silent and cost no disk access until the host turns them on, and results and exceptions must stay as they are.

TryResolvePath has two quiet outcomes and one noisy but uninformative one. On a miss it sets path to null and returns false. On a hit it joins PackageSourceDirectory, the mapped folder and a formatted file name and returns true. If the settings object or its directory is null, the hit branch throws from the middle of that single expression. None of these leaves a record naming the class that was looked up.

The hit is the most deceptive case. Path.Combine only joins strings, so true means that the name is in the table, not that a package is on disk. If the directory setting points one level too high, every known class still resolves, and the failure appears later, wherever the path is opened. PageCache calls this method in two conditions, once with a texture path and once with an rpc path, and probably goes on to use the alternative path it receives. By then the link back to the lookup is gone.

The constructor has a related weakness, and its own comment admits it: a null settings argument is stored and only surfaces when a lookup first matches. That can be long after construction, in a call stack that says nothing about who passed the null. I do not want to reject null here, because a locator that only ever misses works today with null settings and has to keep working. A warning at construction gives the early signal without altering that.

PageCache takes an ILogger2, so passing one to the locator is the obvious alternative. I decide against it. It either changes the constructor that existing code calls or adds a second one whose logger is absent for everyone who does not move over, and I would still have to check what ILogger2 offers. TraceSource from System.Diagnostics needs no constructor parameter, has levels and event numbers, and lets the host choose the listeners.

The source is a public static property called Diagnostics, with its switch starting at SourceLevels.Off. It is public because a private source could be enabled only through a configuration file, and not every runtime reads one without further setup. With the property, a host sets Diagnostics.Switch.Level and adds a listener in code. Starting at Off matters: the default trace listener would otherwise begin writing in programs that never asked for it.

The levels follow from what each event means. An unknown class is Verbose, because callers test the boolean and a false is an ordinary answer; at Warning it could drown the useful messages. A resolved path is also Verbose. A null settings object and a resolved file that is not there are Warnings, since both point to a setup problem while the code carries on. A path that cannot be built is an Error, because the call is about to throw.

The file check is the only new work that could be felt, since the source directory may well be a network share. It therefore sits behind Diagnostics.Switch.ShouldTrace for Warning, and with the switch off the && stops before File.Exists. File.Exists does not throw; it also gives false when access is denied, so the message says that the file does not exist or cannot be read. An empty source directory produces a relative path, which is checked against the current directory, and the warning prints it as built, so the missing root is easy to spot.

For the failing hit I wrap the path building in a try block, report in the catch and use a bare throw, so the same exception object goes on to the caller. The directory is now read into a local first, still once per hit and still before the file name is formatted, so a null settings object fails at the same point as before. The message separates the absent settings object from the null directory, because the two need different repairs. The tracing of a successful lookup stays outside the try, so a listener that throws is not mistaken for a bad path.

Take a known class whose folder value is V, with a source directory of C:\packages and a formatted file name F. Today the call returns true and C:\packages\V\F on Windows, whether or not F exists, and nothing is recorded. Afterwards it returns the same pair; at Warning level a missing F adds event 4 with the path and the class name, and at Verbose level event 3 comes first with the resolved path.

Now take the same class with a null source directory. Today Path.Combine throws ArgumentNullException, which names its own parameter and not our class. Afterwards the caller receives that exception all the same, but at Error level or above in detail event 5 records the class name, the folder V, the text <null> for the directory, and the exception type and message. With null settings the exception is a NullReferenceException, as now, and the directory is shown as <no settings>.

One build detail needs checking: TraceEvent is conditional on the TRACE symbol. Projects normally define it in both debug and release configurations, so this one probably does too, but a build without it would drop the messages without complaint. The class name and path are passed as format arguments and never spliced into the format text, so a texture path containing braces cannot break the formatting.

A test should attach a listener that collects events, set the level, and restore both afterwards, because the source is shared by all instances. It should pin down five cases: null settings at construction gives event 1, an unknown name gives false, null and event 2, an existing file gives event 3 alone, an absent file adds event 4 while the result stays true, and a null directory gives event 5 and still throws ArgumentNullException. One more case with the switch off should expect no events and the same results. The event numbers deserve assertions of their own, since listeners may filter on them.

@@ -4,15 +4,32 @@
  * TryResolvePath looks the name up and, on a hit, joins the directory, that folder and a formatted
  * file name into one path. The table is built once when the type is first used and is only read
  * afterwards, so the only per-instance state is the settings object given to the constructor.
+ * Lookups report to a shared trace source, Diagnostics, which is off until the host enables it and
+ * never changes what a lookup returns or throws.
  */
 namespace App
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.IO;
 
   public class PackageLocator
   {
+    /// <summary>
+    /// Trace source for package lookups, shared by all instances and named after this class. Its
+    /// switch starts at Off, so nothing is written and no file is checked until the host raises
+    /// Diagnostics.Switch.Level, in code or through trace configuration where the runtime reads it.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new TraceSource(typeof(PackageLocator).FullName, SourceLevels.Off);
+
+    // Event numbers written to Diagnostics. Listeners may filter on them, so keep them stable.
+    private const int SettingsMissingEvent = 1;
+    private const int UnknownClassEvent = 2;
+    private const int ResolvedEvent = 3;
+    private const int FileMissingEvent = 4;
+    private const int ResolveFailedEvent = 5;
+
     /// <summary>
     /// Keys are class names and values are folder names, compared with InvariantCultureIgnoreCase,
     /// so a lookup that differs from a key only in letter case still matches. The collection
@@ -115,10 +132,16 @@
 
     /// <summary>
     /// The settings argument is stored without a null check, so a null value only surfaces as an
-    /// exception when a lookup first matches.
+    /// exception when a lookup first matches. A warning is traced here so that the cause can be
+    /// found at the point where the null was passed in.
     /// </summary>
     public PackageLocator(PackageSettings packageSettings)
     {
+      if (packageSettings == null)
+      {
+        Diagnostics.TraceEvent(TraceEventType.Warning, SettingsMissingEvent, "No package settings were supplied; any lookup of a known class will fail.");
+      }
+
       this.packageSettings = packageSettings;
     }
 
@@ -131,17 +154,48 @@
     {
       if (ServiceLocationNamespaceMap.TryGetValue(className, out var serviceRevitVersion))
       {
-        // The path has three parts: the source directory, a folder named by the mapped value, and
-        // a file name made by passing that same value to an embedded format string. With directory
-        // D and value V the result is Path.Combine(D, V, format(V)), a file one subfolder below D.
-        path = Path.Combine(this.packageSettings.PackageSourceDirectory, serviceRevitVersion, string.Format(EmbeddedStrings.GetString(23853), serviceRevitVersion));
+        string sourceDirectory = null;
+        try
+        {
+          // The path has three parts: the source directory, a folder named by the mapped value, and
+          // a file name made by passing that same value to an embedded format string. With directory
+          // D and value V the result is Path.Combine(D, V, format(V)), a file one subfolder below D.
+          sourceDirectory = this.packageSettings.PackageSourceDirectory;
+          path = Path.Combine(sourceDirectory, serviceRevitVersion, string.Format(EmbeddedStrings.GetString(23853), serviceRevitVersion));
+        }
+        catch (Exception ex)
+        {
+          // Only reported here; the caller still receives the same exception.
+          string shownDirectory = this.packageSettings == null ? "<no settings>" : sourceDirectory ?? "<null>";
+          Diagnostics.TraceEvent(TraceEventType.Error, ResolveFailedEvent, "Could not build the package path for class '{0}' (folder '{1}', source directory '{2}'): {3}: {4}", className, serviceRevitVersion, shownDirectory, ex.GetType().Name, ex.Message);
+          throw;
+        }
+
+        TraceResolved(className, path);
         return true;
       }
 
       // The out parameter must be assigned on every return, so the miss path sets it to null
       // explicitly.
       path = null;
+      Diagnostics.TraceEvent(TraceEventType.Verbose, UnknownClassEvent, "Class '{0}' has no package mapping.", className);
       return false;
+    }
+
+    /// <summary>
+    /// Traces a resolved path and warns when no file is found there. A successful lookup only means
+    /// that the class name is mapped, so the warning points to a wrong source directory or an
+    /// absent package before the path is used.
+    /// </summary>
+    private static void TraceResolved(string className, string path)
+    {
+      Diagnostics.TraceEvent(TraceEventType.Verbose, ResolvedEvent, "Class '{0}' resolved to '{1}'.", className, path);
+
+      // The level is tested first so that the disk is only touched when the warning can be written.
+      if (Diagnostics.Switch.ShouldTrace(TraceEventType.Warning) && !File.Exists(path))
+      {
+        Diagnostics.TraceEvent(TraceEventType.Warning, FileMissingEvent, "Package file '{0}' for class '{1}' does not exist or cannot be read.", path, className);
+      }
     }
   }
 }
